The photo-mode input component repeats the same wiring in several places. Every Rewired action is named once when it is subscribed and again, separately, when it is unsubscribed, so adding or renaming an action means editing two lists that can drift apart and leave a callback attached to a destroyed object. The "is the last active controller a keyboard or mouse?" test is copied three times, and the two look handlers are near-identical. I'd like one authoritative list of action subscriptions and a single controller check, with no change to which actions fire, their order, or the axis values produced.

Two pieces of bookkeeping in this component have to agree with each other, and nothing ties them together. In Start, fifteen calls to player.AddInputEventDelegate each pair a handler with an event type and an action name. In OnDestroy, fifteen calls to player.RemoveInputEventDelegate name the same handlers again. The removal list is complete today. But the coupling is by hand: add an action to Start and forget OnDestroy, and the handler stays registered on player 0 after the MonoBehaviour is gone. The next button press would then invoke a UnityEvent on a destroyed component.

The second duplication is the controller-type check. LookHorizontalActionPerformed, LookVerticalActionPerformed and Update each compute the same thing. They call ReInput.controllers.GetLastActiveController(), fall back to keyboard 0's type when it is null, and compare against Keyboard and Mouse. Each copy also calls GetLastActiveController twice, once for the null test and once for the type. The two look handlers go further and are the same method apart from which field they write, x or y, and which mouse axis they read, 0 or 1.

For the subscriptions I want one table that records, for each action, the handler, the InputActionEventType and the action name. Start fills it and walks it to subscribe, and OnDestroy walks it to unsubscribe. Every entry uses UpdateLoopType.Update, so the loop type stays a constant in the loop and is not a column. I store the table in a field next to player. That way the removal passes the exact delegate instances that were added, instead of fresh delegates built from the method group. Rewired matches delegates by equality, so the old approach worked. Reusing the same instances is still the more obviously correct choice.

There is another way the code suggests: keep the fifteen Add calls and hide the fifteen Remove calls behind a helper. That keeps the two lists, so it fixes nothing. I also considered building the table once in a field initializer. Instance method groups cannot be used in a field initializer, so the table has to be built in Start. That is where player is assigned anyway.

For the table's element type I use a named value tuple: an Action<InputActionEventData> called handler, an InputActionEventType called eventType, and a string called actionName. Method groups convert to the Action element through target-typed tuple literal conversion, so each entry reads as a parenthesised triple. Action lives in System, so the file needs a using System directive. The only new names it brings in that could clash are Object and Random, which this file does not use. A small private struct would also work. It would cost a constructor and more lines to express the same three-field record.

Order matters a little. Rewired fires delegates in registration order when several respond in the same frame. So the table keeps the exact order of the present Start: the two look axes, the two move axes, the seven ButtonJustPressed face and D-pad actions, then the four shoulder actions with ButtonPressed. The two explanatory comments move with their groups and say the same thing. One explains that AxisActiveOrJustInactive fires every Update while the value is non-zero and once on return to zero. The other explains that the shoulders fire every held frame because they use ButtonPressed.

OnDestroy keeps its player != null guard. player and the table are assigned together in Start, player first, so a non-null player implies the table exists. The only way to break that is an exception from GetPlayer itself, and in that case player is still null. The guard's comment still holds as it stands. The comment inside the guard should now say it passes the delegate instances Start registered, not "the same method group".

For the controller check I add a static helper, IsKeyboardOrMouseActive. It calls GetLastActiveController once and keeps the result in a local. It falls back to GetController(ControllerType.Keyboard, 0).type when that result is null, and returns whether the type is Keyboard or Mouse. The local has to be typed Rewired.Controller explicitly, because the file already imports DRIVE.Metagame.Core, which has its own Controller. That is why the existing field is written DRIVE.Metagame.Core.Controller. Calling GetLastActiveController once instead of twice does not change the result. Both calls happen in the same frame with nothing in between.

The look handlers then share one static function, ReadLookAxis, which takes the event data and a mouse axis index. On a gamepad it returns data.GetAxis(). On keyboard or mouse it returns mouse.GetAxis of the given axis when mouse button 0 went down this frame, and 0 otherwise. LookHorizontalActionPerformed writes lookAxis.x = ReadLookAxis(data, 0), and LookVerticalActionPerformed writes lookAxis.y = ReadLookAxis(data, 1). The comments about the GetButtonDown rule and the keyboard-0 fallback move into the helpers. The fallback's consequence still holds: until some controller is active, the keyboard/mouse path is taken.

Here is a worked example on a gamepad. The left stick is at 0.6 on X, so "PM-Left Stick X" fires with data.GetAxis() = 0.6. The current code sees a type that is neither Keyboard nor Mouse and sets lookAxis.x to 0.6. The new code reaches the same branch through ReadLookAxis and writes 0.6 too. Now take the keyboard/mouse case when "PM-Left Stick Y" fires. Suppose mouse button 0 went down this frame and mouse axis 1 reads 3. Both versions set lookAxis.y to 3. On the next frame, with the button merely held, GetButtonDown(0) is false and both set lookAxis.y to 0.

In Update, the three lines that compute type and test it collapse to one call, if (IsKeyboardOrMouseActive()). The comment that gamepad input is left to the Rewired callbacks stays. The body stays as it is: the mouseButtonHandler.isPressed gate, the screenPositionDelta / -10f drag mapping, the zeroing branches and the wheel forwarding. I leave the shoulder handlers alone. They are repetitive, but each one assigns its value before invoking its event, and PhotoModeWindow's listeners read shoulder1Value and shoulder2Value inside those events. Folding them into a helper that returns the value would move the assignment after the invoke, and getting that wrong is not worth a few lines.

Nothing public changes. The event fields, moveAxis, lookAxis, shoulder1Value and shoulder2Value keep their names, types and attributes. PhotoModeWindow keeps reading the axes, adding and removing listeners, and reading the shoulder values as before. The new table field is private and has no serialization attribute. Unity does not serialize value tuples or delegates anyway, so the inspector layout is untouched.

A test should pin down the subscription symmetry. After Start and OnDestroy, simulating any of the fifteen actions on player 0 must not invoke the corresponding PhotoModeButtonEvent or change the axes. Before OnDestroy, each action must still reach its event with the same event type: a single invoke for a ButtonJustPressed press, and one per frame for a held shoulder. A second test should drive the look actions under a gamepad and under a mouse, and check the x and y values from the examples above.

@@ -7,6 +7,7 @@
  * mouseButtonHandler. Mouse-wheel movement is forwarded to PhotoModeWindow as a camera distance
  * change.
  */
+using System;
 using Rewired;
 using UnityEngine;
 using UnityEngine.Events;
@@ -81,36 +82,50 @@
         private DRIVE.Metagame.Core.Controller controller;
         private Player player;
 
+        /// <summary>
+        /// Every Rewired action this component listens to. Start subscribes each entry and
+        /// OnDestroy unsubscribes the same delegate instances, so the two can never disagree.
+        /// </summary>
+        private (Action<InputActionEventData> handler, InputActionEventType eventType, string actionName)[] actionBindings;
+
         private void Start()
         {
             // Only player 0 is read. Callbacks can fire only after Start has stored the player
             // here.
             player = ReInput.players.GetPlayer(0);
 
-            // Add callbacks for look actions. For a continuous data type like Vector2 or float, the action is fired each Update the value is not zero, and once when it returns to zero.
-            player.AddInputEventDelegate(LookHorizontalActionPerformed, UpdateLoopType.Update, InputActionEventType.AxisActiveOrJustInactive, "PM-Left Stick X");
-            player.AddInputEventDelegate(LookVerticalActionPerformed, UpdateLoopType.Update, InputActionEventType.AxisActiveOrJustInactive, "PM-Left Stick Y");
-
-            // Add callbacks for move actions.
-            player.AddInputEventDelegate(MoveHorizontalActionPerformed, UpdateLoopType.Update, InputActionEventType.AxisActiveOrJustInactive, "PM-Right Stick X");
-            player.AddInputEventDelegate(MoveVerticalActionPerformed, UpdateLoopType.Update, InputActionEventType.AxisActiveOrJustInactive, "PM-Right Stick Y");
-
-            // Add callbacks for discrete event such as button began pressed or button ended pressed. These are simmiliar to UnityEvent.
-            player.AddInputEventDelegate(WestButtonActionPerformed, UpdateLoopType.Update, InputActionEventType.ButtonJustPressed, "PM-Option 1");
-            player.AddInputEventDelegate(EastButtonActionPerformed, UpdateLoopType.Update, InputActionEventType.ButtonJustPressed, "PM-Cancel");
-            player.AddInputEventDelegate(NorthButtonActionPerformed, UpdateLoopType.Update, InputActionEventType.ButtonJustPressed, "PM-Option 2");
-            player.AddInputEventDelegate(SouthButtonActionPerformed, UpdateLoopType.Update, InputActionEventType.ButtonJustPressed, "PM-Submit");
-            player.AddInputEventDelegate(LeftDButtonActionPerformed, UpdateLoopType.Update, InputActionEventType.ButtonJustPressed, "PM-DPad Left");
-            player.AddInputEventDelegate(RightDButtonActionPerformed, UpdateLoopType.Update, InputActionEventType.ButtonJustPressed, "PM-DPad Right");
-            player.AddInputEventDelegate(SelectButtonActionPerformed, UpdateLoopType.Update, InputActionEventType.ButtonJustPressed, "PM-Take Screenshot");
-
-            // Shoulders use ButtonPressed rather than ButtonJustPressed. Their callbacks and
-            // events therefore run on every frame the button is held, while the face buttons fire
-            // once per press.
-            player.AddInputEventDelegate(LeftShoulder1ActionPerformed, UpdateLoopType.Update, InputActionEventType.ButtonPressed, "PM-Left Shoulder 1");
-            player.AddInputEventDelegate(RightShoulder1ActionPerformed, UpdateLoopType.Update, InputActionEventType.ButtonPressed, "PM-Right Shoulder 1");
-            player.AddInputEventDelegate(LeftShoulder2ActionPerformed, UpdateLoopType.Update, InputActionEventType.ButtonPressed, "PM-Left Shoulder 2");
-            player.AddInputEventDelegate(RightShoulder2ActionPerformed, UpdateLoopType.Update, InputActionEventType.ButtonPressed, "PM-Right Shoulder 2");
+            actionBindings = new (Action<InputActionEventData> handler, InputActionEventType eventType, string actionName)[]
+            {
+                // Look actions. For a continuous data type like Vector2 or float, the action is fired each Update the value is not zero, and once when it returns to zero.
+                (LookHorizontalActionPerformed, InputActionEventType.AxisActiveOrJustInactive, "PM-Left Stick X"),
+                (LookVerticalActionPerformed, InputActionEventType.AxisActiveOrJustInactive, "PM-Left Stick Y"),
+
+                // Move actions.
+                (MoveHorizontalActionPerformed, InputActionEventType.AxisActiveOrJustInactive, "PM-Right Stick X"),
+                (MoveVerticalActionPerformed, InputActionEventType.AxisActiveOrJustInactive, "PM-Right Stick Y"),
+
+                // Discrete events such as button began pressed or button ended pressed. These are simmiliar to UnityEvent.
+                (WestButtonActionPerformed, InputActionEventType.ButtonJustPressed, "PM-Option 1"),
+                (EastButtonActionPerformed, InputActionEventType.ButtonJustPressed, "PM-Cancel"),
+                (NorthButtonActionPerformed, InputActionEventType.ButtonJustPressed, "PM-Option 2"),
+                (SouthButtonActionPerformed, InputActionEventType.ButtonJustPressed, "PM-Submit"),
+                (LeftDButtonActionPerformed, InputActionEventType.ButtonJustPressed, "PM-DPad Left"),
+                (RightDButtonActionPerformed, InputActionEventType.ButtonJustPressed, "PM-DPad Right"),
+                (SelectButtonActionPerformed, InputActionEventType.ButtonJustPressed, "PM-Take Screenshot"),
+
+                // Shoulders use ButtonPressed rather than ButtonJustPressed. Their callbacks and
+                // events therefore run on every frame the button is held, while the face buttons fire
+                // once per press.
+                (LeftShoulder1ActionPerformed, InputActionEventType.ButtonPressed, "PM-Left Shoulder 1"),
+                (RightShoulder1ActionPerformed, InputActionEventType.ButtonPressed, "PM-Right Shoulder 1"),
+                (LeftShoulder2ActionPerformed, InputActionEventType.ButtonPressed, "PM-Left Shoulder 2"),
+                (RightShoulder2ActionPerformed, InputActionEventType.ButtonPressed, "PM-Right Shoulder 2"),
+            };
+
+            foreach (var binding in actionBindings)
+            {
+                player.AddInputEventDelegate(binding.handler, UpdateLoopType.Update, binding.eventType, binding.actionName);
+            }
         }
 
         private void OnDestroy()
@@ -119,23 +134,12 @@
             // to unsubscribe.
             if (player != null)
             {
-                // Each removal passes the same method group that Start registered, so every
+                // Each removal passes the delegate instance that Start registered, so every
                 // handler is detached and none fire on a destroyed object.
-                player.RemoveInputEventDelegate(LookHorizontalActionPerformed);
-                player.RemoveInputEventDelegate(LookVerticalActionPerformed);
-                player.RemoveInputEventDelegate(MoveHorizontalActionPerformed);
-                player.RemoveInputEventDelegate(MoveVerticalActionPerformed);
-                player.RemoveInputEventDelegate(WestButtonActionPerformed);
-                player.RemoveInputEventDelegate(EastButtonActionPerformed);
-                player.RemoveInputEventDelegate(NorthButtonActionPerformed);
-                player.RemoveInputEventDelegate(SouthButtonActionPerformed);
-                player.RemoveInputEventDelegate(LeftDButtonActionPerformed);
-                player.RemoveInputEventDelegate(RightDButtonActionPerformed);
-                player.RemoveInputEventDelegate(SelectButtonActionPerformed);
-                player.RemoveInputEventDelegate(LeftShoulder1ActionPerformed);
-                player.RemoveInputEventDelegate(RightShoulder1ActionPerformed);
-                player.RemoveInputEventDelegate(LeftShoulder2ActionPerformed);
-                player.RemoveInputEventDelegate(RightShoulder2ActionPerformed);
+                foreach (var binding in actionBindings)
+                {
+                    player.RemoveInputEventDelegate(binding.handler);
+                }
             }
         }
 
@@ -155,33 +159,32 @@
         private void RightDButtonActionPerformed(InputActionEventData data) => rightDButtonEvent.Invoke();
         private void SelectButtonActionPerformed(InputActionEventData data) => selectButtonEvent.Invoke();
 
-        private void LookHorizontalActionPerformed(InputActionEventData data)
+        /// <summary>
+        /// x reads mouse axis 0 and y reads mouse axis 1 when a keyboard or mouse is active.
+        /// </summary>
+        private void LookHorizontalActionPerformed(InputActionEventData data) => lookAxis.x = ReadLookAxis(data, 0);
+        private void LookVerticalActionPerformed(InputActionEventData data) => lookAxis.y = ReadLookAxis(data, 1);
+
+        private static float ReadLookAxis(InputActionEventData data, int mouseAxis)
+        {
+            // On a gamepad, the stick action's own axis value is used directly.
+            if (!IsKeyboardOrMouseActive())
+            {
+                return data.GetAxis();
+            }
+            Rewired.Mouse mouse = ReInput.controllers.Mouse;
+            // For keyboard or mouse, GetButtonDown is true only on the frame mouse button 0 goes
+            // down. On that frame the given mouse axis is used; on every other frame it is 0.
+            return mouse.GetButtonDown(0) ? mouse.GetAxis(mouseAxis) : 0;
+        }
+
+        private static bool IsKeyboardOrMouseActive()
         {
             // If no controller has been active yet, the code falls back to keyboard 0's type.
             // Until some input arrives, this takes the keyboard/mouse path.
-            ControllerType type = ReInput.controllers.GetLastActiveController() == null ? ReInput.controllers.GetController(ControllerType.Keyboard, 0).type : ReInput.controllers.GetLastActiveController().type;
-            // On a gamepad, the stick action's own axis value is used directly.
-            if (type != ControllerType.Keyboard && type != ControllerType.Mouse)
-            {
-                lookAxis.x = data.GetAxis();
-                return;
-            }
-            Rewired.Mouse mouse = ReInput.controllers.Mouse;
-            // For keyboard or mouse, GetButtonDown is true only on the frame mouse button 0 goes
-            // down. On that frame x takes mouse axis 0; on every other frame it is 0.
-            lookAxis.x = mouse.GetButtonDown(0) ? mouse.GetAxis(0) : 0;
-        }
-        private void LookVerticalActionPerformed(InputActionEventData data)
-        {
-            ControllerType type = ReInput.controllers.GetLastActiveController() == null ? ReInput.controllers.GetController(ControllerType.Keyboard, 0).type : ReInput.controllers.GetLastActiveController().type;
-            if (type != ControllerType.Keyboard && type != ControllerType.Mouse)
-            {
-                lookAxis.y = data.GetAxis();
-                return;
-            }
-            Rewired.Mouse mouse = ReInput.controllers.Mouse;
-            // Same rule as the horizontal handler, but y reads mouse axis 1.
-            lookAxis.y = mouse.GetButtonDown(0) ? mouse.GetAxis(1) : 0;
+            Rewired.Controller active = ReInput.controllers.GetLastActiveController();
+            ControllerType type = active == null ? ReInput.controllers.GetController(ControllerType.Keyboard, 0).type : active.type;
+            return type == ControllerType.Keyboard || type == ControllerType.Mouse;
         }
         /// <summary>
         /// Move sticks skip the controller check and always copy the action's axis value.
@@ -217,11 +220,9 @@
             //////////////////////////////////////////////////////////////////////
             // Mouse look and move handling
             //////////////////////////////////////////////////////////////////////
-            ControllerType type = ReInput.controllers.GetLastActiveController() == null ?
-                ReInput.controllers.GetController(ControllerType.Keyboard, 0).type : ReInput.controllers.GetLastActiveController().type;
             // Gamepad input is left to the Rewired callbacks. Update only handles mouse and
             // keyboard.
-            if (type == ControllerType.Keyboard || type == ControllerType.Mouse)
+            if (IsKeyboardOrMouseActive())
             {
                 // Drag input counts only while mouseButtonHandler reports a press. Otherwise both
                 // axes are cleared below.
